V_Movimientos_estoc carries a quantity and four unit prices (article cost, lot cost, Pmp and Pmp_lote) but no stock value, so every screen that wants one must multiply for itself and watch several properties to stay current.

Please expose read-only, bindable Valor_coste_articulo, Valor_coste_lote, Valor_pmp and Valor_pmp_lote, each being Cantidad times its own price. They should be empty when quantity or price is missing, and zero when No_inventariable is set. Bound views must be told when an input changes. Keep the sign of Cantidad, ignore E_S_N, and leave the values out of the serialized data.

The entity stores the ingredients of a stock value but never the value. Cantidad, Precio_coste_articulo, Precio_coste_lote, Pmp and Pmp_lote are independent nullable decimals, and each setter does the same thing: compare, write the field, raise OnPropertyChanged with its own name. A view that shows what a movement is worth has to do the multiplication itself and has to know which names to listen for.

The second half is the awkward one. If a view computes quantity times Pmp in a converter or in its own code, a change to Cantidad announces only "Cantidad". Nothing tells the view that the product is stale unless it subscribes to both inputs, and to No_inventariable as well if it wants to leave such movements out of the stock value. That knowledge belongs next to the fields, so I put it there.

I add four derived properties, one per unit price: Valor_coste_articulo, Valor_coste_lote, Valor_pmp and Valor_pmp_lote. Each has only a getter and works out its result on every read from the current fields. One private method, ValorEstoc, holds the rule, so the four cannot drift apart.

The rule has two steps. If No_inventariable is true the value is zero, because a movement that does not count for inventory adds nothing to a stock total, whatever its quantity or price. Otherwise the result is the lifted product of _cantidad and the unit price, which C# makes null as soon as either side is null. I want that null: a missing price means the value is unknown, and showing 0 would pass it off as a real figure.

Take a new movement and set Pmp to 2.5 and then Cantidad to 3. Under the present lines the listener hears "Pmp" and "Cantidad", and there is no value to read. Under the new lines Pmp also announces Valor_pmp, which still reads null because the quantity is missing. Cantidad then announces all four values, and Valor_pmp reads 7.5. The other three stay null, since their prices have never been set.

Now set No_inventariable to true on that same movement. Today only "No_inventariable" is raised. With the change the four values are announced too, and each reads 0, including the three that were null a moment ago. Setting the flag back to false brings back 7.5 and the three nulls, because nothing was overwritten along the way.

I considered a single value that picks the lot price and falls back to the article price. It would give a tidier grid, but it needs a decision on precedence, and on whether a lot price of 0 means free or not filled in. The comment beside Pmp says that Pmp and Pmp_lote are stored independently, and I keep the derived side just as plain: one price, one value. A screen that wants a fallback can apply its own to two clearly named figures.

I also considered storing the products in fields and refreshing them from the setters. That would make the outcome depend on every setter remembering to recompute, and it would add state that can disagree with its inputs. Computing on read avoids this, and the order in which properties are filled, by a caller or by deserialization, does not matter. The cost is one decimal multiplication per read.

Direction needs care. The code that creates movements sets E_S_N to "S" for a sale and "E" otherwise, and assigns Cantidad separately. Whether that quantity already arrives negative for a sale still has to be checked, and negating it here could flip the sign twice. So I leave E_S_N out, let the value follow the sign of Cantidad, and say so in the comment on the property, where someone about to sum a column will read it.

Notification follows the dependencies. Each price setter raises its own name and then the one value it feeds. Cantidad and No_inventariable feed all four, so both call a small OnValoresChanged method instead of repeating four literals. The calls sit inside the existing inequality check and after the field write, so assigning an equal value stays silent, and a listener that reads back at once gets the new figure. Some announcements will be redundant, for instance when the quantity changes on a movement whose values are pinned at 0. A binding merely reads the same number again, which I prefer to comparing old and new results.

OnPropertyChanged lives in the base class and probably also marks the entity as modified. That should make no difference here, because a derived name is only ever raised straight after the stored column that caused it, on the same path. What is worth checking is whether any handler treats every raised name as a database column, since it would now meet four that are not.

Persistence should not see the new members. The stored properties carry DataMember and the values do not, and a class marked with DataContract serializes only members that opt in, so the payload keeps its shape. XmlSerializer skips properties without a setter as well. The entity set is probably mapped by an explicit model, in which case additional CLR properties are ignored, but a LINQ to Entities query cannot filter on them; they are for loaded objects. A grid that generates its columns automatically may start to show them, which is also worth a look.

The header comment says that the cost and average-price columns just notify, and a reader could take that to mean that a setter announces only itself. I extend it to say that the Valor_ properties are derived and are announced by the columns they rest on. The comment on No_inventariable gains the fact that the flag now zeroes the values, because anyone changing that flag ought to know what it drives.

Tests should pin the rule and the events. For the rule: 3 times 2.5 gives 7.5, a null quantity or a null price gives null, a quantity of -3 gives -7.5, and the flag gives 0 even when the inputs are null. For the events: changing Pmp raises "Pmp" and then "Valor_pmp" and no other value name, changing Cantidad or No_inventariable raises all four after its own name, and assigning an equal value raises nothing. A round trip through DataContractSerializer should show no Valor_ element in the output and the same computed figures on the restored object.

@@ -5,7 +5,9 @@
  * name, which must match the property for bindings to react. Only Id goes through CheckKeyChange,
  * and only Fk_centro records its original value through ChangeTracker. All other columns, such as
  * the cost and average-price figures, just notify. Fk_centro and No_inventariable are
- * non-nullable, so they start at 0 and false.
+ * non-nullable, so they start at 0 and false. The Valor_ properties are derived from Cantidad,
+ * No_inventariable and one unit price each: they store nothing and have no setter, and the
+ * setters of the columns they rest on announce them right after announcing their own name.
  */
 using System;
 using System.Collections.Specialized;
@@ -72,35 +74,40 @@
         /// count as no change.
         /// </summary>
         [DataMember]
-        public decimal? Precio_coste_articulo { get { return _precio_coste_articulo; } set { if (_precio_coste_articulo != value) { _precio_coste_articulo = value; OnPropertyChanged("Precio_coste_articulo"); } } }
+        public decimal? Precio_coste_articulo { get { return _precio_coste_articulo; } set { if (_precio_coste_articulo != value) { _precio_coste_articulo = value; OnPropertyChanged("Precio_coste_articulo"); OnPropertyChanged("Valor_coste_articulo"); } } }
         private decimal? _precio_coste_articulo;
         [DataMember]
         public decimal? Precio { get { return _precio; } set { if (_precio != value) { _precio = value; OnPropertyChanged("Precio"); } } }
         private decimal? _precio;
         [DataMember]
-        public decimal? Precio_coste_lote { get { return _precio_coste_lote; } set { if (_precio_coste_lote != value) { _precio_coste_lote = value; OnPropertyChanged("Precio_coste_lote"); } } }
+        public decimal? Precio_coste_lote { get { return _precio_coste_lote; } set { if (_precio_coste_lote != value) { _precio_coste_lote = value; OnPropertyChanged("Precio_coste_lote"); OnPropertyChanged("Valor_coste_lote"); } } }
         private decimal? _precio_coste_lote;
-        [DataMember]
-        public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
+        /// <summary>
+        /// Cantidad is a factor of every Valor_ property, so a change here announces all of them
+        /// after Cantidad itself.
+        /// </summary>
+        [DataMember]
+        public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); OnValoresChanged(); } } }
         private decimal? _cantidad;
         [DataMember]
         public decimal? Importe_base { get { return _importe_base; } set { if (_importe_base != value) { _importe_base = value; OnPropertyChanged("Importe_base"); } } }
         private decimal? _importe_base;
         /// <summary>
         /// No_inventariable is a plain bool with no unknown state, so a new instance reads false.
-        /// </summary>
-        [DataMember]
-        public bool No_inventariable { get { return _no_inventariable; } set { if (_no_inventariable != value) { _no_inventariable = value; OnPropertyChanged("No_inventariable"); } } }
+        /// While it is true every Valor_ property reads 0, so a change here announces all of them.
+        /// </summary>
+        [DataMember]
+        public bool No_inventariable { get { return _no_inventariable; } set { if (_no_inventariable != value) { _no_inventariable = value; OnPropertyChanged("No_inventariable"); OnValoresChanged(); } } }
         private bool _no_inventariable;
         /// <summary>
         /// Pmp and Pmp_lote are stored independently; nothing here derives one from the other or
         /// from Precio and Cantidad.
         /// </summary>
         [DataMember]
-        public decimal? Pmp { get { return _pmp; } set { if (_pmp != value) { _pmp = value; OnPropertyChanged("Pmp"); } } }
+        public decimal? Pmp { get { return _pmp; } set { if (_pmp != value) { _pmp = value; OnPropertyChanged("Pmp"); OnPropertyChanged("Valor_pmp"); } } }
         private decimal? _pmp;
         [DataMember]
-        public decimal? Pmp_lote { get { return _pmp_lote; } set { if (_pmp_lote != value) { _pmp_lote = value; OnPropertyChanged("Pmp_lote"); } } }
+        public decimal? Pmp_lote { get { return _pmp_lote; } set { if (_pmp_lote != value) { _pmp_lote = value; OnPropertyChanged("Pmp_lote"); OnPropertyChanged("Valor_pmp_lote"); } } }
         private decimal? _pmp_lote;
         [DataMember]
         public string Codigo_persona { get { return _codigo_persona; } set { if (_codigo_persona != value) { _codigo_persona = value; OnPropertyChanged("Codigo_persona"); } } }
@@ -140,5 +147,59 @@
         public DateTime? Fecha_modificacion { get { return _fecha_modificacion; } set { if (_fecha_modificacion != value) { _fecha_modificacion = value; OnPropertyChanged("Fecha_modificacion"); } } }
         private DateTime? _fecha_modificacion;
         #endregion
+
+        #region Derived Stock Values
+
+        /// <summary>
+        /// Cantidad valued at Precio_coste_articulo. Like the other values in this region it is
+        /// worked out on each read and is not a DataMember, so it is never serialized. It keeps
+        /// the sign of Cantidad; E_S_N is not applied.
+        /// </summary>
+        public decimal? Valor_coste_articulo { get { return ValorEstoc(_precio_coste_articulo); } }
+
+        /// <summary>
+        /// Cantidad valued at Precio_coste_lote. A missing lot cost gives null; it does not fall
+        /// back to Precio_coste_articulo.
+        /// </summary>
+        public decimal? Valor_coste_lote { get { return ValorEstoc(_precio_coste_lote); } }
+
+        /// <summary>
+        /// Cantidad valued at Pmp.
+        /// </summary>
+        public decimal? Valor_pmp { get { return ValorEstoc(_pmp); } }
+
+        /// <summary>
+        /// Cantidad valued at Pmp_lote. A missing Pmp_lote gives null; it does not fall back to
+        /// Pmp.
+        /// </summary>
+        public decimal? Valor_pmp_lote { get { return ValorEstoc(_pmp_lote); } }
+
+        /// <summary>
+        /// The one rule behind every Valor_ property: 0 for a movement marked No_inventariable,
+        /// whatever its other columns hold; otherwise quantity times unit price, which the lifted
+        /// product leaves null when either of them is null.
+        /// </summary>
+        private decimal? ValorEstoc(decimal? precioUnitario)
+        {
+            if (_no_inventariable)
+            {
+                return 0m;
+            }
+            return _cantidad * precioUnitario;
+        }
+
+        /// <summary>
+        /// Announces every Valor_ property, for the columns that all of them rest on. A unit price
+        /// announces only its own value.
+        /// </summary>
+        private void OnValoresChanged()
+        {
+            OnPropertyChanged("Valor_coste_articulo");
+            OnPropertyChanged("Valor_coste_lote");
+            OnPropertyChanged("Valor_pmp");
+            OnPropertyChanged("Valor_pmp_lote");
+        }
+
+        #endregion
     }
 }
